Route instructions give the wrong stair direction when someone walks between two floors on the same side of the ground floor: going from floor 2 to 1 says to take the stairs to the higher floor, and -2 to -1 says the lower one. The instruction should match the real direction of travel. The wording and the ground-floor message should stay as they are.

When the floor of Path[i] differs from that of Path[countToUse], the route gets a stairs message, but the message is picked only from the sign of the floor being entered. Anything at or below -1 yields "in das untere Stockwerk", and anything at or above 1 yields "in das höhere Stockwerk". That is right only when the walker comes from the ground floor, crosses it or moves further away from it. Between two upper floors or two basements, the sign says nothing about direction, and a person heading back towards the ground floor is sent the wrong way on the stairs.

Both floors are already at hand, since the surrounding condition compares them. So I take the direction from that same comparison: the change goes down when the new floor number is smaller than the one just left. Because the condition guarantees that the two numbers differ, "not down" can only mean up, and no third case needs handling. Picking the text by sign and then patching same-side pairs would need extra conditions for the same answer. The ground floor keeps its own message, so both directional branches must exclude floor 0; otherwise going from 1 to 0 would produce two instructions.

Take a walk from floor 2 to floor 1. At present 1 satisfies the >= 1 test, so the text says "höhere"; with the direction test, 1 < 2 is true and the text says "untere". From -2 to -1, the <= -1 test currently gives "untere"; afterwards -1 < -2 is false, so it becomes "höhere". From 0 to 1 and from 0 to -1 the result is the same as before, as it is for a jump from 1 straight to -1.

The comment above these conditions describes choosing by the entered floor and would become false, so it has to be rewritten too. The message texts and the values passed to IndoorRoute need no change. A test should pin 2 to 1, 1 to 2, -2 to -1 and -1 to -2, plus an arrival on floor 0 from above and from below, checking that exactly one stairs message appears each time. Each such path needs at least one further node after the floor change, because the comparison looks back from Path[i] and the loop probably stops before the final node.

@@ -237,10 +237,12 @@
 
                     if (Path[i].Floornumber != Path[countToUse].Floornumber)
                     {
-                        // The message is chosen by the floor being entered (below ground, ground
-                        // or above), not by whether that floor is higher or lower than the
-                        // previous one.
-                        if (Path[i].Floornumber <= -1)
+                        // The ground floor has its own message, whichever side it is entered from.
+                        // Every other floor is announced by comparing it with the floor just left,
+                        // so 2 to 1 leads to the lower floor and -2 to -1 to the higher one.
+                        var goesDown = Path[i].Floornumber < Path[countToUse].Floornumber;
+
+                        if (Path[i].Floornumber != 0 && goesDown)
                             Route.Add(new IndoorRoute(
                                 "Bitte nehmen Sie die Treppen in das untere Stockwerk",
                                 0, 0, lonS,
@@ -252,7 +254,8 @@
                                 0, 0, lonS,
                                 latS, lonE, latE, 0, Path[i].Floornumber));
 
-                        if (Path[i].Floornumber >= 1)
+                        // The floors differ here, so a change that does not go down goes up.
+                        if (Path[i].Floornumber != 0 && !goesDown)
                             Route.Add(new IndoorRoute(
                                 "Bitte nehmen Sie die Treppen in das höhere Stockwerk",
                                 0, 0, lonS,
